When a parameter read or write fails, the item keeps almost nothing about why. Completion handlers only get null args, a failed read returns -1 whatever the SDK said, text refused on write is overwritten, and a write with no module returns 0 silently. Each item should expose how its latest read or write ended: direction, command name, cause, SDK code, the text involved and any validation message. This must be readable inside completion handlers, cover attempts that raise no event, and notify bound views when it changes. Existing return values, completion events, message boxes and item states must stay the same.

The read and write paths in this class know exactly why an attempt fails, and then they drop that knowledge. OnSetValueCompleted and OnGetValueCompleted take a bool and turn it into either a new EventArgs or null, so a subscriber learns that something went wrong and nothing else. The return code is one other channel, and it reaches just the direct caller, not a handler or a bound view.

The return code is also ambiguous. In SetParamUnit, -2 stands both for an AccessMode without w and for text that Check refuses. In GetParamUnitByZmq, every SDK failure and every rejected text comes back as -1, and the existing comment says outright that -1 is returned instead of the SDK code. When IsGetShowError is false, neither the Error state nor the message box appears, so the item itself holds no trace of the cause.

Take a read where the SDK returns 7 and IsGetShowError is false. Today GetValueCompleted fires with null args, the method returns -1, and the 7 is gone. With the new lines the method still returns -1 and the event still carries null, but LastTransfer has Fault equal to Device and Code equal to 7 by the time the handler runs.

The write side loses something different. Suppose OldValue is "5", the user enters "abc", and Check throws with the message "bad number". Today the message box shows, Value goes back to "5", and -2 is returned, so the entered text survives nowhere on the item. I keep all of that and record Rejected with Text "abc" and Message "bad number", which lets a view show or restore what was typed.

The obvious alternative is to pass a richer args object through the completion events. The failure convention blocks it: subscribers tell failure by args being null, so a non-null object on failure would read as success to any handler that relies on that. Changing the return codes has the same problem for callers that compare them. A property on the item adds information without touching either convention.

I prefer one result object to several separate properties for code, cause and text. Reads may well run off the UI thread, and separate properties could be observed half updated. ParamTransferResult has private setters and is filled only in its constructor, so whoever takes the reference gets a consistent set of facts, and a single PropertyChanged for LastTransfer is enough for a binding.

The result has to be in place before subscribers are called, so the two OnXxxCompleted methods publish it first and raise the event afterwards. The failing branch notes its reason just before it calls the completion method, and CloseTransfer picks that note up. This keeps the protected bool signatures as they are, so overrides and callers in subclasses still compile.

Subclasses matter here, because some of them finish an attempt themselves. EnumEntryCOM, for one, calls OnGetValueCompleted(false) directly, with no reason noted. If LastTransfer were only written where this class knows the cause, such a failure would leave the previous result standing and mislead everyone. CloseTransfer therefore builds an Unspecified result with code -1 when there is no matching note, and NoteTransfer is protected so a subclass can supply a proper reason later.

Two write endings raise no completion event at all. With no module, SetParamUnitByZmq returns 0 at once; with null text it returns -1. Raising events there would change what subscribers see, so I leave those endings silent and assign LastTransfer directly, as NoModule with code 0 and NoText with code -1. A caller that gets 0 can then distinguish a value that was sent from one that had nowhere to go. Success is false for NoModule on purpose, since nothing reached a device.

The read method needs its shape changed a little. The branch without a module and the device branch share one closing OnGetValueCompleted(true), yet they know different things: the device branch has the text in hand, while GetParamValue leaves it to the subclass. I end the first branch on its own and let the rest run flat, so each ending states its own result. In the module-less case Text stays null, because reading Value there would call a subclass getter that this path does not call today.

Exceptions need a thought as well. If the SDK call or GetParamValue throws, nothing catches it here and no completion is reported. BeginTransfer clears LastTransfer before that work starts, so after such an exception the property is null and does not repeat the outcome of an earlier attempt. The cost is that a repeated read notifies twice, once for the clearing and once for the result; the setter stays quiet when null replaces null.

Order inside the failing branches stays as it is. On a failed read the completion event still comes before the Error state and before the message box, and on a failed write the Failed state still comes before the event. OldValue is still assigned before Value on a read, and only when the text differs. ComName is stored with the result because it is the name handed to the SDK call, and the item's own Name may not say everything about it.

There is one limit I accept. The pending note is a plain field without a lock, so a read and a write running at the same moment on one item can disturb each other's note. CloseTransfer compares direction and success with the note before using it, so a crossed note degrades to a result without a reason and is not attributed to the wrong direction. Serialising transfers would be a much wider change in behaviour.

Tests can go far without a device. An item with AccessMode "r" given SetParamUnit("5") should return -2 and show AccessMode, -2 and "5" from inside the SetValueCompleted handler. An item with AccessMode "rw" and no module should return 0, raise no event and show NoModule. A subclass whose Check throws should pin the refused text and the restored Value, and one that calls OnGetValueCompleted(false) bare should yield Unspecified even after an earlier success. The SDK code on a failed read needs a module and a controllable SDK result, which still has to be checked for feasibility.

@@ -6,7 +6,8 @@
  * SetPropertyValueByNameNotrigger has suppressed that name. Reads go from GetParamUnit to
  * GetParamUnitByZmq, which fetches the text, validates it with the overridable Check and stores it
  * in Value. Writes go from SetParamUnit through Check to SetParamUnitByZmq, and both directions
- * report through GetValueCompleted and SetValueCompleted. The module addressed is the
+ * report through GetValueCompleted and SetValueCompleted. LastTransfer keeps how the latest one
+ * ended, with the reason when it failed. The module addressed is the
  * ModuleTagInfo owner of the top AlgorithmTabRoot node; when there is none, reads fall back to
  * GetParamValue, which subclasses override to read from Operation.
  */
@@ -29,6 +30,80 @@
 
 namespace GateWay.XmlParser.ParamTab
 {
+    /// <summary>
+    /// 读写失败的原因
+    /// </summary>
+    public enum ParamTransferFault
+    {
+        // The read or write succeeded.
+        None,
+        // AccessMode does not allow the direction that was asked for.
+        AccessMode,
+        // A write found no module, so nothing was sent.
+        NoModule,
+        // A write was given null text, so nothing was sent.
+        NoText,
+        // The text was refused by an exception from Check or, on a read, from the Value setter.
+        Rejected,
+        // The SDK returned a non-zero result.
+        Device,
+        // The item was reported as failed without a noted reason.
+        Unspecified
+    }
+
+    /// <summary>
+    /// 一次读写的结果
+    /// Never changes once built, so it can be handed to another thread as it is.
+    /// </summary>
+    public class ParamTransferResult
+    {
+        public ParamTransferResult(bool isWrite, string comName, ParamTransferFault fault, int code, string text, string message)
+        {
+            IsWrite = isWrite;
+            ComName = comName;
+            Fault = fault;
+            Code = code;
+            Text = text;
+            Message = message;
+        }
+
+        /// <summary>
+        /// True for a write to the device, false for a read.
+        /// </summary>
+        public bool IsWrite { get; private set; }
+
+        /// <summary>
+        /// 命令名称
+        /// </summary>
+        public string ComName { get; private set; }
+
+        public ParamTransferFault Fault { get; private set; }
+
+        /// <summary>
+        /// The SDK result for Device; for the other faults the code returned to the caller, or -1
+        /// for Unspecified. Zero on success.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The text sent, received or refused; null when it is not known.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The exception message for Rejected, otherwise empty unless a subclass supplies one.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public bool Success
+        {
+            get
+            {
+                return Fault == ParamTransferFault.None;
+            }
+        }
+    }
+
     public class NameValueItem : BaseNode, INotifyPropertyChanged, IParamItem, ISaveNode, IName
     {
         /// <summary>        
@@ -151,6 +226,8 @@
         public event EventHandler SetValueCompleted;
         protected virtual void OnSetValueCompleted(bool success)
         {
+            // LastTransfer is published first, so that subscribers can read the reason from it.
+            CloseTransfer(true, success);
             // Subscribers tell success from failure by the args: a new EventArgs means success and
             // null means failure.
             if (SetValueCompleted != null) SetValueCompleted(this, success ? new EventArgs() : null);
@@ -158,6 +235,7 @@
         public event EventHandler GetValueCompleted;
         protected virtual void OnGetValueCompleted(bool success)
         {
+            CloseTransfer(false, success);
             if (GetValueCompleted != null) GetValueCompleted(this, success ? new EventArgs() : null);
         }
         /// <summary>
@@ -729,6 +807,63 @@
         public bool IsGetShowError = true;
 
         /// <summary>
+        /// Holds the outcome noted for the running attempt until its completion is reported.
+        /// </summary>
+        private ParamTransferResult _notedTransfer = null;
+
+        private ParamTransferResult _lastTransfer = null;
+        /// <summary>
+        /// 最近一次读写的结果
+        /// Filled in whatever IsGetShowError says. It is null before the first attempt, while the
+        /// device is being addressed, and after an attempt that ended in an uncaught exception.
+        /// </summary>
+        public ParamTransferResult LastTransfer
+        {
+            get
+            {
+                return _lastTransfer;
+            }
+            private set
+            {
+                if (_lastTransfer != value)
+                {
+                    _lastTransfer = value;
+                    OnPropertyChanged("LastTransfer");
+                }
+            }
+        }
+
+        private void BeginTransfer()
+        {
+            _notedTransfer = null;
+            LastTransfer = null;
+        }
+
+        /// <summary>
+        /// Call it right before OnSetValueCompleted or OnGetValueCompleted to say how the attempt
+        /// ended; the completion method then publishes it as LastTransfer.
+        /// </summary>
+        protected void NoteTransfer(bool isWrite, ParamTransferFault fault, int code, string text, string message)
+        {
+            _notedTransfer = new ParamTransferResult(isWrite, ComName, fault, code, text, message);
+        }
+
+        private void CloseTransfer(bool isWrite, bool success)
+        {
+            var result = _notedTransfer;
+            _notedTransfer = null;
+            // Subclasses may report completion without a note; a plain result is built then, so
+            // that the outcome of an earlier attempt is never left standing.
+            if (result == null || result.IsWrite != isWrite || result.Success != success)
+            {
+                result = new ParamTransferResult(isWrite, ComName,
+                    success ? ParamTransferFault.None : ParamTransferFault.Unspecified,
+                    success ? 0 : -1, null, "");
+            }
+            LastTransfer = result;
+        }
+
+        /// <summary>
         /// 节点名称拼尾数
         /// </summary>
         public string ComTailName { get; set; }
@@ -751,6 +886,7 @@
             // the completion event reports failure and -2 is returned.
             if (string.IsNullOrEmpty(AccessMode) || !AccessMode.ToLower().Contains("w"))
             {
+                NoteTransfer(true, ParamTransferFault.AccessMode, -2, null, "");
                 OnSetValueCompleted(false);
                 return -2;
             }
@@ -772,6 +908,8 @@
                 DorderixMessageBox.Show(failedMessage, MessageIcons.Error);
 
                 Value = OldValue;
+                // The refused text is no longer in Value, so it is kept in the result.
+                NoteTransfer(true, ParamTransferFault.Rejected, -2, newValue, e.Message);
                 OnSetValueCompleted(false);
                 return -2;
             }
@@ -930,6 +1068,7 @@
             // Check and Value is left as it is.
             if (string.IsNullOrEmpty(AccessMode) || !AccessMode.ToLower().Contains("w"))
             {
+                NoteTransfer(true, ParamTransferFault.AccessMode, -2, value, "");
                 OnSetValueCompleted(false);
                 return -2;
             }
@@ -945,18 +1084,22 @@
             var modinfo = GetModuleTagInfo();
 
             // With no module the call returns 0 at once: nothing is sent, no state is marked and
-            // no completion event is raised.
+            // no completion event is raised. Only LastTransfer tells that the text went nowhere.
             if (modinfo == null)
             {
+                LastTransfer = new ParamTransferResult(true, ComName, ParamTransferFault.NoModule, 0, value, "");
                 return 0;
 
             }
 
             int ret = -1;
+            // Null text is not sent either, and again no completion event is raised.
             if(value==null)
             {
+                LastTransfer = new ParamTransferResult(true, ComName, ParamTransferFault.NoText, ret, null, "");
                 return ret;
             }
+            BeginTransfer();
             // A negative parent ID means the module is addressed directly by its own ID, with -1
             // for the sub-node; otherwise the parent ID is addressed and the module's own ID goes
             // last.
@@ -974,9 +1117,11 @@
             {
                 MyItemState = GateWay.Data.ItemState.Failed;
 
+                NoteTransfer(true, ParamTransferFault.Device, ret, value, "");
                 OnSetValueCompleted(false);
                 return ret;
             }
+            NoteTransfer(true, ParamTransferFault.None, 0, value, "");
             // On success the sent text becomes the new baseline for the change commands.
             OldValue = value;
             OnSetValueCompleted(true);
@@ -1004,6 +1149,7 @@
             // Reading needs r in AccessMode, such as "r" or "rw", in either case.
             if (string.IsNullOrEmpty(AccessMode) ||  !AccessMode.ToLower().Contains("r"))
             {
+                NoteTransfer(false, ParamTransferFault.AccessMode, -2, null, "");
                 OnGetValueCompleted(false);
                 return -2;
             }
@@ -1022,14 +1168,18 @@
             var modinfo = GetModuleTagInfo();
 
 
+            BeginTransfer();
+
             // Without a module, the value comes from Operation through the subclass's
-            // GetParamValue, and the read is then reported as successful.
+            // GetParamValue, and the read is then reported as successful. The text is not known
+            // here, so the result carries none.
             if (modinfo == null)
-                { 
-                    GetParamValue();
-                }
-            else
-           {
+            {
+                GetParamValue();
+                OnGetValueCompleted(true);
+                return 0;
+            }
+
             int ret = -1;
             // Uses the same addressing rule as the write path.
             if(modinfo.nParentNodeID < 0)
@@ -1043,42 +1193,44 @@
 
             }
 
-                // On an SDK error the item is marked Error only when IsGetShowError is set, and -1
-                // is returned instead of the SDK code.
-                if (ret != 0)
-                {
-                    OnGetValueCompleted(false);
-
-                    if (IsGetShowError)
-                    {
-                        MyItemState = GateWay.Data.ItemState.Error;
-                    }
-                    return -1;
-                }
-                var value = tmpValue;
-                try
-                {
-                    /* 将获取的数据发送到该值在的类中，进行验证 */
-                    Check(value);
-                    // OldValue is set before Value, so a change command that follows finds them
-                    // equal and does not write the value just read back to the device.
-                    if (Value != value)
-                    {
-                        OldValue = value;
-                        Value = value;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    OnGetValueCompleted(false);
-                    var failedMessage = AppLocalizationService.GetLang("Lang_ParamGet") + e.Message;
-                    if (IsGetShowError)
-                    {
-                        DorderixMessageBox.Show(failedMessage, MessageIcons.Error);
-                    }
-                    return -1;
-                }
-            }
+            // On an SDK error the item is marked Error only when IsGetShowError is set, and -1
+            // is returned instead of the SDK code, which is kept in LastTransfer.
+            if (ret != 0)
+            {
+                NoteTransfer(false, ParamTransferFault.Device, ret, null, "");
+                OnGetValueCompleted(false);
+
+                if (IsGetShowError)
+                {
+                    MyItemState = GateWay.Data.ItemState.Error;
+                }
+                return -1;
+            }
+            var value = tmpValue;
+            try
+            {
+                /* 将获取的数据发送到该值在的类中，进行验证 */
+                Check(value);
+                // OldValue is set before Value, so a change command that follows finds them
+                // equal and does not write the value just read back to the device.
+                if (Value != value)
+                {
+                    OldValue = value;
+                    Value = value;
+                }
+            }
+            catch (System.Exception e)
+            {
+                NoteTransfer(false, ParamTransferFault.Rejected, -1, value, e.Message);
+                OnGetValueCompleted(false);
+                var failedMessage = AppLocalizationService.GetLang("Lang_ParamGet") + e.Message;
+                if (IsGetShowError)
+                {
+                    DorderixMessageBox.Show(failedMessage, MessageIcons.Error);
+                }
+                return -1;
+            }
+            NoteTransfer(false, ParamTransferFault.None, 0, value, "");
             OnGetValueCompleted(true);
             return 0;
 
